The device access report repeats itself in ways that make it harder to maintain. The profile subquery spells out the location-closure join and the profile-name join twice, once for direct grants and once for group grants. Its inner closure alias has the same name as the outer one that the WHERE filter uses, which invites misreading. The constructor also builds the first-name and last-name columns with two identical calls that differ only in the header. Fold these repetitions so each piece is stated once. The report's rows, their duplicates, columns and ordering must stay exactly as they are.

The join clause builds an `all_profiles` derived table from two SELECTs joined by UNION. The first joins `LocationsClosure tree` to `Employees_Locations_Profiles` on the ancestor, then to `Locations` for the source name and to `Profiles` for the profile name. The second joins `LocationsClosure tree` to `Groups_Locations_Profiles` on the ancestor, then to `Employees_Groups` and `Groups`, and again to `Profiles`. The two branches differ only in where a grant comes from. The closure expansion and the profile lookup are written out twice, with different join orders and even different operand orders in the ON conditions. A reader has to compare them line by line to be sure they really do the same thing.

The inner alias adds a second problem. Both branches call their closure table `tree`, and the outer query also has `INNER JOIN LocationsClosure tree ON tree.Descendant = d.InventoryLocationID`. The WHERE list filters on `tree.Ancestor = @where_currentlocationid`. SQL scoping makes this correct, because the outer WHERE only sees the outer `tree`. But the comment above that clause, "The same parameter backs tree.Ancestor", shows how easily the two get mixed up.

My plan is to gather the grants first and expand them second. An inner derived table, `grants`, yields LocationId, EmployeeId, ProfileId and SourceName from each source. Direct grants take `loc.Name` as their source and group grants take `g.Name`. Those two small SELECTs are combined with UNION ALL. Around them sits one join to `LocationsClosure grant_tree` on `grants.LocationId = grant_tree.Ancestor` and one join to `Profiles p`. The closure and profile joins then appear exactly once, and the inner alias gets its own name.

The subtle part is keeping the result set identical. The present UNION deduplicates on the four output columns (Descendant, EmployeeId, ProfileName, SourceName), both within a branch and across the two. If I simply used UNION ALL inside and nothing outside, exact duplicates would come back. Two differently keyed profiles with the same Name, granted to one employee at one location, would then give two rows where today there is one. Another case is a location and a group that happen to share a name and grant the same profile: today they collapse into a single row. So the outer select becomes SELECT DISTINCT over the same four columns. The distinct of a UNION ALL over the same projection is exactly what UNION produces. I keep UNION ALL inside, because deduplicating the inner rows by ProfileId would be a different key from what the final result uses and would add nothing.

Column naming has to stay as it is. `all_profiles` is joined on `all_profiles.Descendant` and `all_profiles.EmployeeId`. Column selections on the report probably read `ProfileName` and `SourceName` from it, though I still have to check where the node columns get their SQL. Today those names come from the first branch of the UNION. In the new outer select they come from `grant_tree.Descendant`, `grants.EmployeeId`, `p.Name AS ProfileName` and `grants.SourceName`, so all four names are the same. The inner derived table names its columns in its first SELECT, and the group branch only has to match positionally.

Here is a concrete case. Take device location D whose parent is A. Employee E has profile P granted directly at A, and E belongs to group G, which also has P at A. Today the first branch yields (D, E, P, A) and (A, E, P, A), and the second yields (D, E, P, G) and (A, E, P, G). Under the new text, `grants` holds (A, E, P-id, A) and (A, E, P-id, G). The closure join expands each to descendants A and D, and the profile join turns P-id into the name P. DISTINCT then leaves the same four rows. The outer join on `all_profiles.Descendant = stl.ID` still keeps only the D rows for a device at D.

Now the duplicate case. Suppose E holds two profiles with IDs 7 and 9, both named "Operator", directly at A. Today branch one produces (D, E, Operator, A) twice and UNION leaves one. Under the new text, `grants` has two rows with ProfileId 7 and 9. After the closure and profile joins both become (D, E, Operator, A), and DISTINCT leaves one. The counts match.

The outer joins stay untouched. That includes the LEFT JOINs to `LocationsContacts` and `Employees AS re`, which still multiply rows per contact. The comment already says so, and I keep that sentence. Removing those joins would change the row count, and other column nodes may well depend on the `re` alias, so it is out of scope for a refactor.

The comment above the join return needs rewriting because it describes the old shape. It now says the grants are gathered first and then matched once through LocationsClosure and once to Profiles. It explains why the inner alias is `grant_tree`, and it names DISTINCT rather than UNION as what drops exact duplicates. The comment in `BuildWhereList` changes too. Its claim about "the same parameter" is misleading, so I reword it to say that `tree` there is the outer closure join on the device's inventory location. That is what the filter actually restricts.

The constructor repeats `new ReportTreeNode(RootNode, header, true, 2f, new ReportStringFilter(), true, null, true)` for the first-name and last-name columns. I fold that into one private static helper that takes the parent and the header. The helper still creates a fresh `ReportStringFilter` on every call, so the two columns do not share a filter instance, just as today. The order of children in `RootNode.Children` is unchanged: device location, employee, first name, last name. `ReportFactory` builds the report with `new DeviceAccessReport(request, rootNode)` and with a null root for the template, and both paths behave as before. The helper is private, so nothing outside relies on it.

I considered lifting the grants subquery into a class-level constant and splicing it into the join text. It would move the SQL away from the joins that give it meaning and buy nothing, since only this method uses it. Keeping one literal with a nested derived table keeps the whole FROM shape readable in one place.

A test should run the report against a small fixture before and after. It needs a device under the current location, one employee with a direct grant and a group grant of the same profile at an ancestor, and two same-named profiles at one location. It should also include a location contact and a deactivated location. The ordered result, sorted by `stl.ID` then `e.ID`, has to be identical row for row. That includes the per-contact duplication and the exclusion of deactivated device locations. A second check should confirm that the default column tree still preselects LocationName and that the name columns carry independent filters.

@@ -46,10 +46,18 @@
                 {
                     devLocNode,
                     new EmployeeTreeNode(RootNode, true, null, request),
-                    new ReportTreeNode(RootNode, ReportHeadersEnum.EmployeeFirstName, true, 2f, new ReportStringFilter(), true, null, true),
-                    new ReportTreeNode(RootNode, ReportHeadersEnum.EmployeeLastName, true, 2f, new ReportStringFilter(), true, null, true)
+                    CreateNameColumn(RootNode, ReportHeadersEnum.EmployeeFirstName),
+                    CreateNameColumn(RootNode, ReportHeadersEnum.EmployeeLastName)
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds one of the employee name columns; each call gets its own string filter.
+        /// </summary>
+        private static ReportTreeNode CreateNameColumn(ReportTreeNode parent, ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(parent, header, true, 2f, new ReportStringFilter(), true, null, true);
         }
 
         protected override string GetQueryFromClause(List<System.Data.Common.DbParameter> parameters)
@@ -60,10 +68,13 @@
 
         protected override string GetQueryTableJoinsClause(List<System.Data.Common.DbParameter> parameters)
         {
-            // The all_profiles subquery merges profiles granted to an employee directly at a
-            // location with profiles granted to a group the employee belongs to. It matches both
-            // to the device location through LocationsClosure, so a grant at any ancestor applies.
-            // UNION drops only exact duplicates: employee E given profile P at location A and
+            // The all_profiles subquery first gathers the grants themselves: profiles granted to an
+            // employee directly at a location, and profiles granted to a group the employee belongs
+            // to, each with the location or group name as its source. Only then are they matched to
+            // the device location through LocationsClosure (so a grant at any ancestor applies) and
+            // to Profiles for the name, once for both kinds of grant. The grant_tree alias keeps this
+            // closure join apart from the outer tree join on the device location.
+            // DISTINCT drops only exact duplicates: employee E given profile P at location A and
             // again through group G yields two rows, one with SourceName A and one with G. Each
             // location contact adds another copy of every row.
             return @" 
@@ -73,28 +84,26 @@
 LEFT JOIN Employees AS re ON lc.EmployeeID = re.ID
 INNER JOIN 
  (
-  SELECT
-       tree.Descendant
-       ,elp.EmployeeId
+  SELECT DISTINCT
+       grant_tree.Descendant
+       ,grants.EmployeeId
        ,p.Name AS ProfileName
-       ,loc.Name AS SourceName
-  FROM LocationsClosure tree
-    INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
-    INNER JOIN Locations loc ON loc.Id = elp.LocationId
-    INNER JOIN Profiles p ON elp.ProfileId = p.ID
+       ,grants.SourceName
+  FROM LocationsClosure grant_tree
+    INNER JOIN
+    (
+      SELECT elp.LocationId, elp.EmployeeId, elp.ProfileId, loc.Name AS SourceName
+      FROM Employees_Locations_Profiles elp
+        INNER JOIN Locations loc ON loc.Id = elp.LocationId
 
-UNION
+      UNION ALL
 
-  SELECT
-       tree.Descendant
-       ,eg.EmployeeId
-       ,p.Name
-       ,g.Name
-  FROM LocationsClosure tree
-       INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
-       INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
-       INNER JOIN Groups g ON eg.GroupId = g.Id
-       INNER JOIN Profiles p ON p.ID = glp.ProfileId
+      SELECT glp.LocationId, eg.EmployeeId, glp.ProfileId, g.Name
+      FROM Groups_Locations_Profiles glp
+        INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
+        INNER JOIN Groups g ON eg.GroupId = g.Id
+    ) grants ON grants.LocationId = grant_tree.Ancestor
+    INNER JOIN Profiles p ON p.ID = grants.ProfileId
 ) all_profiles ON all_profiles.Descendant = stl.ID
 INNER JOIN Employees e ON e.ID = all_profiles.EmployeeId
             ";
@@ -103,8 +112,8 @@
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<System.Data.Common.DbParameter> parameters)
         {
             string locParamName = "@where_currentlocationid";
-            // The same parameter backs tree.Ancestor, so only devices whose inventory location
-            // descends from the current location are kept.
+            // tree is the outer LocationsClosure join on the device's inventory location, so only
+            // devices whose inventory location descends from the current location are kept.
             parameters.Add(DalFactory.GetDbParameter(locParamName, System.Data.SqlDbType.Int, mRequest.CurrentLocationId));
 
             List<string> clauses = new List<string> {
